When a trade has several associated stop/limit orders to cancel, each one is cancelled and then has its local entry refreshed before the next is touched. If anything fails on one order, even just the refresh, the remaining orders never get a cancel request and stay live. The associated positions version also moves once per order, so one operation looks like several changes.

Every associated order should get its cancel request whatever happens to the others, cancelled ones should still be refreshed locally, and the version should move at most once. A failure must still reach the caller.

The action has two jobs that differ a lot in weight. Cancelling an associated stop/limit order changes what can still execute for the user. Refreshing the local entry only changes what the app shows. The present loop ties them together per order: it awaits CancelOrderRequest, then awaits UpdateStopLimitTransactionsIfRequired, and only then moves to the next position. The lighter job can therefore stop the heavier one.

Nothing in that loop catches an exception. If fetching the first order again throws, say on a dropped connection, the exception leaves the foreach at once and the second order never gets its cancel request. The same happens if the cancel call itself throws, or if the cast to AssociatedOrder fails for one position. How many orders end up cancelled then depends on where in the sequence the trouble falls.

Take three positions A, B and C, where every cancel would return Executed, none has a local entry yet, and fetching A again throws. Under the present lines A is cancelled, the refresh throws, and the action ends: one cancel request sent, nothing written, B and C still working. Under the new lines all three cancel requests go out first. The refresh of A then fails, B and C are fetched and written, the version is updated once, and A's exception is thrown at the end.

The second awkwardness is the version. UpdateStopLimitTransaction calls AssociatedPositionsVersionService.TryUpdateVersion straight after each write. With two orders A and B that both succeed, the present order is cancel A, write A, version, cancel B, write B, version. Whatever watches the version probably reloads twice, and the first time it sees a set in which B has not been dealt with. With the new lines the order is cancel A, cancel B, write A, write B, version.

So I split the work into two passes. The first walks the fetched positions, sends the cancel requests and remembers the ids whose status is Executed. The second, RefreshCancelledStopLimits, takes those ids and brings the local entries up to date. The requests stay sequential, each awaited before the next. I do not want to run them in parallel with Task.WhenAll: that would change the load and the ordering the repository sees, and nothing here needs it.

Splitting alone would introduce a new fault. Today, if B's cancel throws, A has already been refreshed. With two bare passes, the same exception would skip the second pass, leaving A cancelled but not refreshed. Each order therefore needs its own try block in the first pass, with the exception kept aside, so that the second pass always runs for whatever was cancelled.

A try/finally around the cancel loop would be shorter, and it would protect the refresh of A. It would not give C its cancel request after B fails, though, and that is the more important half. An exception from the finally block would also replace the original one. Catching per order handles both.

The caught exceptions must not disappear. The class calls ExecuteAction(parameter) from another part of itself, and whatever wraps that call probably reacts to the exception type. When both passes are done I rethrow the first collected exception through ExceptionDispatchInfo, which keeps its type and its stack trace. I considered an AggregateException, but that would change the type for the plain case of a single failure, and existing handlers would probably miss it.

The cost is that, with several failures, only the first surfaces. That is no worse than now, since the present loop never gets past its first failure. One ordering detail does shift: if A fails in its refresh and B in its cancel, today A's exception surfaces, while afterwards B's does, because the cancel pass comes first. I find that acceptable, as a failed cancel is the more useful thing to hear about.

A cancel that returns a status other than Executed is not an exception and stays what it is: no refresh, no throw, left to the client. I keep that comment next to the status check. The check moves into the loop, so UpdateStopLimitTransactionsIfRequired has no purpose left and gives way to the refresh pass. I declare the result as ITransactionResultBase, the type the old method took as its parameter, so the Status being compared is the same one.

The bool from UpdateStopLimitTransaction, which the loop currently ignores, becomes useful. It returns true only after a write and false when an entry is already present, so the refresh pass can tell whether the version should move at all. If every order already has an entry, the version stays put, as it does now. If one of three is written, or one is written and a later one fails, it moves once. The call sits after the loop and outside the per-order try, so an earlier failure cannot suppress it.

There is a trade-off: an entry written for A now waits for the remaining refreshes before the version announces it. With a handful of orders that delay should be small, and one announcement for the whole set is what I am after. I leave the presence check inside the per-order method, so it still runs separately for each order. Collecting all the fetched orders and checking them in one go would make it a different kind of lookup for little gain.

Some comments become false and have to follow. The header says the version is updated as part of handling each order, so it needs to describe the two passes and the rethrow. The remark that the version is left alone when an entry exists is no longer true for the batch, because another order may still move it; it should speak only about this order. The remark about the cast throwing should say that this now costs only the one order.

Tests should pin down the call sequence with a mocked order repository. With two orders, both cancel requests precede any TryFetchOrder. When the first cancel throws, the second is still sent and refreshed, and the original exception comes out. When the first refresh throws, all cancels have gone out and the other entries are written. A position that is not an AssociatedOrder still yields InvalidCastException, but only after the others are handled. Finally, the version should move once for several writes and not at all for none.

@@ -1,14 +1,18 @@
 /*
  * Cancels the associated stop/limit orders that a position fetch returns for one market and quote
  * direction, then refreshes the locally held stop-limit entries for the ones that were cancelled.
- * ExecuteAction builds the fetch from the parameter's market, direction and order type, then sends
- * one cancel request per returned order through the order repository. When a cancel result's
- * status is Executed, the order is fetched again. Its associated resource is written as a position
- * only if no entry with that OrderId is already in the mapped associated stop-limit list, and only
- * then is the version updated.
+ * ExecuteAction builds the fetch from the parameter's market, direction and order type, then works
+ * in two passes. The first sends one cancel request per returned order through the order
+ * repository. The second fetches again each order whose cancel result had the status Executed. Its
+ * associated resource is written as a position only if no entry with that OrderId is already in
+ * the mapped associated stop-limit list. The version is updated once, after the second pass, and
+ * only if an entry was written. A failure on one order does not stop the others; the first failure
+ * is rethrown when both passes are done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Repositories.Interfaces;
 using FenvaRex.Mobile.Core.Actions.Base;
@@ -60,39 +64,78 @@
                 return;
             }
 
+            var cancelledIds = new List<Guid>();
+            var failures = new List<Exception>();
+
             //Do Cancelling
             foreach (var associatedPosition in associatedStopLimitedPositions)
             {
-                // Orders are cancelled one at a time, each awaited before the next. The bool
-                // returned by the refresh step is not used here.
-                var id = associatedPosition.OrderId;
-                // The cast throws InvalidCastException if a fetched position is not an
-                // AssociatedOrder.
-                var onboardingCorrelation = positionFactory.GetOnBoardingCorrelation((AssociatedOrder)associatedPosition);
+                // Orders are cancelled one at a time, each awaited before the next. Local entries
+                // are left for the second pass, so they cannot hold up a cancel request.
+                try
+                {
+                    var id = associatedPosition.OrderId;
+                    // The cast throws InvalidCastException if a fetched position is not an
+                    // AssociatedOrder. Only that position is then left uncancelled.
+                    var onboardingCorrelation = positionFactory.GetOnBoardingCorrelation((AssociatedOrder)associatedPosition);
 
-                var orderResult = await _orderRepository.CancelOrderRequest(id, onboardingCorrelation);
+                    FenvaRex.Domain.Models.Interfaces.Base.ITransactionResultBase orderResult = await _orderRepository.CancelOrderRequest(id, onboardingCorrelation);
 
-                await UpdateStopLimitTransactionsIfRequired(orderResult, id);
+                    //Any other status means something went wrong while Cancelling stplim, leave to client to handle
+                    if (orderResult.Status == Domain.Enums.TransactionStatus.Executed)
+                    {
+                        cancelledIds.Add(id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            //Do Refreshing
+            await RefreshCancelledStopLimits(cancelledIds, failures);
+
+            if (failures.Count > 0)
+            {
+                // Keeps the type and stack trace of the first failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
         }
 
         /// <summary>
-        /// Returns false without touching local data unless the cancel status is Executed.
-        /// Otherwise it returns whether UpdateStopLimitTransaction wrote an entry.
+        /// Refreshes the local entry of every cancelled order and then updates the version once,
+        /// if at least one entry was written. An exception is added to the failures, so the
+        /// remaining orders are still refreshed.
         /// </summary>
-        private async Task<bool> UpdateStopLimitTransactionsIfRequired(FenvaRex.Domain.Models.Interfaces.Base.ITransactionResultBase orderResult, Guid id)
+        private async Task RefreshCancelledStopLimits(List<Guid> cancelledIds, List<Exception> failures)
         {
-            //Something went wrong while Cancelling stplim, leave to client to handle
-            if (orderResult.Status != Domain.Enums.TransactionStatus.Executed)
+            var anyWritten = false;
+
+            foreach (var id in cancelledIds)
             {
-                return false;
+                try
+                {
+                    if (await UpdateStopLimitTransaction(id))
+                    {
+                        anyWritten = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
 
-            var updatedOne = await UpdateStopLimitTransaction(id);
-
-            return updatedOne;
+            if (anyWritten)
+            {
+                AssociatedPositionsVersionService.TryUpdateVersion(UpdateToken);
+            }
         }
 
+        /// <summary>
+        /// Returns true only when an entry was written. The version update is left to the caller.
+        /// </summary>
         private async Task<bool> UpdateStopLimitTransaction(Guid id)
         {
             var order = await _orderRepository.TryFetchOrder(id);
@@ -109,17 +152,14 @@
 
             if (alreadyUpdatedOne != null)
             {
-                // An entry with this OrderId is already present, so nothing is added and the
-                // version is left alone.
+                // An entry with this OrderId is already present, so nothing is added and this
+                // order alone gives no reason to update the version.
                 return false;
             }
 
             var orderPosition = order.AssociatedOrderResource.CopyAs<Domain.Models.Interfaces.IPosition>();
 
             UpdateStopLimitTransaction(orderPosition);
-            // The version update follows the write and happens only when an entry was actually
-            // written.
-            AssociatedPositionsVersionService.TryUpdateVersion(UpdateToken);
 
             return true;
         }
